SubtitleSource decides what listeners of OnSubtitle receive in three separate places. StopSubtitles fires its own empty string. UpdateSubtitles has two exits that fire either the cue text or an empty string, and it tracks a wasSubtitle flag so it can tell them apart. The cue search loop is also written inline. Any future change to how the current cue is reported has to be repeated in each branch, and the branches could drift apart. Please restructure this so it is easier to follow. The exact sequence of OnSubtitle calls must stay as it is today.

Three places decide what listeners of OnSubtitle receive. StopSubtitles sets _CurrentSubtitle to null, clears _Subtitles and fires SafeInvoke with an empty string. UpdateSubtitles first saves whether a cue was showing in wasSubtitle. If the current cue still covers the time, it returns without firing anything. Otherwise it nulls _CurrentSubtitle and scans _Subtitles with IsValidTime until it finds a match. After the scan there are two endings. One fires the found cue's text and returns. The other fires an empty string only when wasSubtitle is true.

Every path that fires does the same two things: it assigns _CurrentSubtitle and reports that cue's text, or "" when there is no cue. That pairing is written out by hand three times. The wasSubtitle local exists only because _CurrentSubtitle is overwritten before the method knows whether it needs to clear the display. This ordering makes the method harder to read than it should be.

I want one private helper, SetCurrentSubtitle, that takes a Subtitle or null, stores it in _CurrentSubtitle and fires SafeInvoke with its text or "". StopSubtitles clears the list and calls SetCurrentSubtitle(null). This still fires the empty string unconditionally, as it does now. The old order nulled the field before clearing the list and the new order clears first. Nothing between those two steps reads either value, so listeners still see a cleared source when the event arrives.

The search becomes FindSubtitle(double time). It returns the first entry in _Subtitles for which IsValidTime holds, or null. It uses the same loop, the same IsValidTime test and the same first-match rule as before. If cues overlap, the earliest one in list order still wins.

UpdateSubtitles then reads top to bottom. The early return for a still-valid current cue stays as it is. Next it asks FindSubtitle for a candidate. If there is no candidate and _CurrentSubtitle is already null, there is nothing to tell listeners, so it returns. In every other case it calls SetCurrentSubtitle with the candidate, which may be null.

That covers the three cases the old code handled. If a new cue is found, its text is fired. If the old cue has expired and nothing replaces it, "" is fired. If nothing was showing and nothing is found, no event fires. The wasSubtitle flag is no longer needed. Because _CurrentSubtitle is not touched until SetCurrentSubtitle runs, it still holds the value that wasSubtitle used to capture.

I considered a simpler version where UpdateSubtitles always calls SetCurrentSubtitle after the search. That would fire "" on every update while no cue is showing. The video loop probably calls UpdateSubtitles every frame, so the HUD would get a flood of redundant empty strings. The guard has to stay. I also considered skipping the event when the candidate equals _CurrentSubtitle. That case cannot happen: control only reaches the search after _CurrentSubtitle has failed IsValidTime for the same time, so the search cannot return that object again.

Take an example with two parsed cues, "A" covering 1.0 to 2.0 and "B" covering 3.0 to 4.0, and updates at 0.5, 1.2, 2.0, 3.0, 4.5 and 6.0.

With the current lines: at 0.5 nothing is found and wasSubtitle is false, so nothing fires. At 1.2 "A" fires. At 2.0 "A" fails because the end bound is exclusive, nothing is found and wasSubtitle is true, so "" fires. At 3.0 "B" fires. At 4.5 "" fires. At 6.0 nothing fires.

With the new lines the results are identical. At 0.5 FindSubtitle returns null and _CurrentSubtitle is null, so the method returns early. At 2.0 FindSubtitle returns null while _CurrentSubtitle is still "A", so SetCurrentSubtitle(null) fires "" and clears the field. That leaves 6.0 in the silent case again. LoadSubtitles still calls StopSubtitles first, so the leading "" from loading stays in the sequence.

IsValidTime and its float-to-double comparison are unchanged. It gets a neighbour but no edits. The fields stay where they are, and the two new helpers are private, so the public names that the HUD and the tests use all keep their signatures. LoadSubtitles itself needs no change.

A test should pin down the exact order of strings a listener collects for a sequence like the one above. It should include the initial "" from loading, one "" per expiry, and no extra empty strings on updates that fall in gaps or after the last cue. That is the sequence the guard exists to protect. A second check should assert that StopSubtitles fires "" even when nothing is showing, since that unconditional behaviour is easy to lose in this kind of cleanup.

@@ -53,10 +53,8 @@
 
         public void StopSubtitles()
         {
-            _CurrentSubtitle = null;
             _Subtitles.Clear();
-            
-            OnSubtitle.SafeInvoke("");
+            SetCurrentSubtitle(null);
         }
 
         bool IsValidTime(Subtitle subtitle, double time)
@@ -64,37 +62,42 @@
             return time >= subtitle.startTime && time < subtitle.endTime;
         }
 
+        Subtitle FindSubtitle(double time)
+        {
+            for (int i = 0; i < _Subtitles.Count; ++i)
+            {
+                if (IsValidTime(_Subtitles[i], time))
+                {
+                    return _Subtitles[i];
+                }
+            }
+
+            return null;
+        }
+
         public void UpdateSubtitles(double time)
         {
-            bool wasSubtitle = _CurrentSubtitle != null;
-            
             // If current subtitle still valid return
             if (_CurrentSubtitle != null && IsValidTime(_CurrentSubtitle, time))
             {
                 return;
             }
 
-            _CurrentSubtitle = null;
-        
-            for (int i = 0; i < _Subtitles.Count; ++i)
+            Subtitle next = FindSubtitle(time);
+
+            // Nothing showing and nothing to show, so listeners need no update
+            if (next == null && _CurrentSubtitle == null)
             {
-                if (IsValidTime(_Subtitles[i], time))
-                {
-                    _CurrentSubtitle = _Subtitles[i];
-                    break;
-                }
-            }
-
-            if (_CurrentSubtitle != null)
-            {
-                OnSubtitle.SafeInvoke(_CurrentSubtitle.text);
                 return;
             }
 
-            if (wasSubtitle)
-            {
-                OnSubtitle.SafeInvoke("");
-            }
+            SetCurrentSubtitle(next);
+        }
+
+        void SetCurrentSubtitle(Subtitle subtitle)
+        {
+            _CurrentSubtitle = subtitle;
+            OnSubtitle.SafeInvoke(subtitle != null ? subtitle.text : "");
         }
 
         List<Subtitle> _Subtitles = new List<Subtitle>();
